Several checks in the VCF post-processing and splitting tests can pass on wrong output. The repeat filter test never puts an insertion or an SNV inside the homopolymer. The missing-genotype test ignores the sample column. The splitting test accepts a site quality copied straight to S1, never expects a call for S2, and reads the quality by the machine's regional settings. Tighten these tests so that each fails when a record gets the wrong filter, loses its alleles or genotype, or carries another sample's data or quality, whatever the machine's culture.

The weakest spot is the splitting test. Its one input record has QUAL 500, and the assertion on S1 asks only for a quality above 400. A splitter that copies the site's QUAL into every sample file would write 500 for S1 and satisfy it. The PL values for S1 are 500,0,500, so the number that should prove a per-sample quality is indistinguishable from the number that would disprove it.

S2 is checked only by the absence of records. That does catch a splitter that keeps the doubtful call, but a splitter that never writes anything for the second sample passes equally well. I want both samples to have one sure call and one doubtful call, at different sites, so each file must hold exactly one record and it must be the right one. With 100 carrying the sure call for S1 and 200 the sure call for S2, the old requirement that S2 has nothing at 100 survives inside the stricter one.

Lowering the site QUAL to 100 on both records removes the ambiguity. Under the present lines a copied quality gives 500 > 400, which is true; under the new lines it gives 100 > 400, which is false. A quality worked out from the sample's own PL of 500,0,500 should still exceed 400, since the existing threshold probably leaves room for a prior. I keep 400 rather than pin an exact figure, because the formula belongs to the splitter and the test only has to show whose data was used.

The parsing is a real bug of its own. double.Parse(s1[5]) follows the current culture. Where the dot is a group separator, as in German, the text 47.5 parses as 475 and clears the threshold of 400, so a bad quality looks good; where the dot has no meaning, the parse throws on correct output. Passing CultureInfo.InvariantCulture fixes both. I also pass NumberStyles.Float, because the default style allows thousands separators and would read a wrongly written 47,5 as 475 even under the invariant culture. With Float that text is rejected, which is right, since VCF numbers use a dot.

For each sample I also check the header's sample columns, the record's column count, the site with its alleles, and that the genotype column contains 20,20. The last one matters because a splitter could compute the right quality and still attach the neighbour's column, whose depths are 38,2. Both samples go through the same loop, so neither can end up with weaker checks than the other.

The repeat filter test has a similar blind spot. It expects R8, PASS, PASS for a deletion at 5, an insertion at 19 and an SNV at 22, and compares only the filter column. The only indel in the long run is a deletion, so a filter that ignores insertions passes. The only SNV is outside the run, so a filter that flags everything inside it passes too. I add an insertion of one A at 5 and an SNV at 10, both in the twelve A, and a deletion at 26 in a run of two G, so that neither the type alone nor the place alone can explain the result.

Take the insertion C to CA at 5. A deletion-only filter yields R8, PASS, PASS today and the test is green; with the new records the second entry comes out as PASS where R8 is expected, and the test fails. The expected strings now also hold position, REF and ALT, which tells the two records at position 5 apart and shows that alleles come through intact. The two share a position but differ in alleles, and I expect post-processing to treat them as separate lines.

I deliberately leave out a run of exactly eight bases. The setting is IndelRepeatFilterCutoff = 8, and whether a run equal to the cutoff is filtered is a question for the post-processor's definition, which still has to be checked. Twelve and two lie clearly on either side, so the cases hold under both readings.

The missing-values test compares chromosome, position and filter only, so a writer that blanks or normalises a partly missing genotype goes unnoticed. Adding the sample column to the expected strings pins ./1:. as written, together with the two ordinary genotypes. The order and filters it already demands stay as they are. Nothing outside the tests has to change for any of this; if one of the stricter checks fails, it points at the post-processor or the splitter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Isis.Shared;
@@ -24,8 +25,12 @@
                 "##fileformat=VCFv4.1",
                 "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1",
                 "chr1\t5\t.\tCA\tC\t60\tPASS\tDP=40\tGT:GQ\t0/1:60",
+                // An insertion and an SNV in the twelve A as well; the deletion at 26 is in a run of two G.
+                "chr1\t5\t.\tC\tCA\t60\tPASS\tDP=40\tGT:GQ\t0/1:60",
+                "chr1\t10\t.\tA\tG\t60\tPASS\tDP=40\tGT:GQ\t0/1:60",
                 "chr1\t19\t.\tC\tCTT\t60\tPASS\tDP=40\tGT:GQ\t0/1:60",
-                "chr1\t22\t.\tG\tT\t60\tPASS\tDP=40\tGT:GQ\t0/1:60"
+                "chr1\t22\t.\tG\tT\t60\tPASS\tDP=40\tGT:GQ\t0/1:60",
+                "chr1\t26\t.\tCG\tC\t60\tPASS\tDP=40\tGT:GQ\t0/1:60"
             });
             var output = Path.Combine(folder, "S1.vcf");
             var filters = new VariantCallingFilterSettings { IndelRepeatFilterCutoff = 8 };
@@ -33,7 +38,16 @@
             VCFPostProcessor.PostProcessVCFFiles(new List<string> { input }, new List<string> { output }, genome, filters);
 
             var records = File.ReadAllLines(output).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
-            Assert.Equal(new[] { "R8", "PASS", "PASS" }, records.Select(r => r[6]));
+            var expected = new[]
+            {
+                "5 CA C R8",
+                "5 C CA R8",
+                "10 A G PASS",
+                "19 C CTT PASS",
+                "22 G T PASS",
+                "26 CG C PASS"
+            };
+            Assert.Equal(expected, records.Select(r => string.Join(" ", r[1], r[3], r[4], r[6])));
         }
 
         [Fact]
@@ -54,7 +68,14 @@
             VCFPostProcessor.PostProcessVCFFiles(new List<string> { input }, new List<string> { output }, genome, filters);
 
             var records = File.ReadAllLines(output).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
-            Assert.Equal(new[] { "chrUn 5 PASS", "chr1 5 R8", "chr1 22 LowGQ" }, records.Select(r => r[0] + " " + r[1] + " " + r[6]));
+            // The sample column comes last: a missing value must be written back as missing.
+            var expected = new[]
+            {
+                "chrUn 5 PASS 0/1:60",
+                "chr1 5 R8 ./1:.",
+                "chr1 22 LowGQ 0/1:10"
+            };
+            Assert.Equal(expected, records.Select(r => string.Join(" ", r[0], r[1], r[6], r[9])));
         }
 
         [Fact]
@@ -63,20 +84,34 @@
             var folder = Path.Combine(Path.GetTempPath(), "split-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             var input = Path.Combine(folder, "tempvariants_G1.1.vcf");
-            // A sure call for S1 and a doubtful one for S2 at the same site.
+            // At 100 a sure call for S1 and a doubtful one for S2, at 200 the other way round.
+            // The site quality is far below that of a sure call, so a copy of it is noticed.
             File.WriteAllLines(input, new[]
             {
                 "##fileformat=VCFv4.1",
                 "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1\tS2",
-                "chr1\t100\t.\tC\tT\t500\tPASS\tDP=80\tGT:AD:PL\t0/1:20,20:500,0,500\t0/1:38,2:20,0,500"
+                "chr1\t100\t.\tC\tT\t100\tPASS\tDP=80\tGT:AD:PL\t0/1:20,20:500,0,500\t0/1:38,2:20,0,500",
+                "chr1\t200\t.\tG\tA\t100\tPASS\tDP=80\tGT:AD:PL\t0/1:38,2:20,0,500\t0/1:20,20:500,0,500"
             });
             var outputs = new Dictionary<string, string> { { "S1", Path.Combine(folder, "S1.vcf") }, { "S2", Path.Combine(folder, "S2.vcf") } };
 
             new VcfSplitter(new VariantCallingFilterSettings(), 10).Split(input, outputs);
 
-            var s1 = File.ReadAllLines(outputs["S1"]).Where(l => !l.StartsWith("#")).Single().Split('\t');
-            Assert.True(double.Parse(s1[5]) > 400, s1[5]);
-            Assert.DoesNotContain(File.ReadAllLines(outputs["S2"]), l => !l.StartsWith("#"));
+            var expectedSites = new Dictionary<string, string> { { "S1", "chr1 100 C T" }, { "S2", "chr1 200 G A" } };
+            foreach (var expected in expectedSites)
+            {
+                var lines = File.ReadAllLines(outputs[expected.Key]);
+                var header = lines.Single(l => l.StartsWith("#CHROM")).Split('\t');
+                Assert.Equal(new[] { expected.Key }, header.Skip(9));
+
+                // Only the sure call is left, with this sample's own column and quality.
+                var record = lines.Where(l => !l.StartsWith("#")).Single().Split('\t');
+                Assert.Equal(10, record.Length);
+                Assert.Equal(expected.Value, string.Join(" ", record[0], record[1], record[3], record[4]));
+                Assert.Contains("20,20", record[9]);
+                var quality = double.Parse(record[5], NumberStyles.Float, CultureInfo.InvariantCulture);
+                Assert.True(quality > 400, expected.Key + ": " + record[5]);
+            }
         }
     }
 }
